Code that needs to treat all six double measurements of a correction entry alike has to name each property itself, so one is easily missed. Offer them together in a fixed order, reflecting the current attribute objects. The int radius stays separate.

The class hands out its measurements one property at a time. Radius shows the pattern: a getter that returns the field and a setter that swaps it. The header says there are six double measurements plus the radius, all in the nullable form. Anything that wants to do the same thing to all six doubles has to spell out six property names, and nothing tells it when one is left out. CorrBHDStrakeModel keeps a collection of CorrDataModel items, so handling them row by row is probably a common need, though I still have to check which callers would benefit.

I add GetDoubleMeasurements, which returns the six attributes as an IReadOnlyList in the order a1, a2, e1, e2, c, d. Because they all share NDataAttribute<double>, the list stays fully typed and callers need no casts. Radius is an NDataAttribute<int>, so including it would force the element type down to object or some shared base; leaving it out and saying so in the doc comment is the better trade. I make it a method rather than a property because it builds a new array on each call, and because a grid or serializer that walks public properties could otherwise pick up an extra entry.

The setters are the main edge case, since an attribute object can be replaced after construction. Storing the list once would leave it pointing at the old object, so I read the fields on every call. If DimensionA1 is assigned a new attribute X, the next call gives X at index 0, while a list fetched earlier still holds the previous object. Today the same caller reads DimensionA1 and then five more properties by hand to get the same objects. With Radius holding 25, the list still has six entries and the 25 is not among them.

A test should pin down the count of six, the order by comparing each entry by reference with its property, and the replacement case, where a fresh call returns the newly assigned object. The existing properties and their setters keep their behaviour, and the only other thing needed is the System.Collections.Generic import for the return type.

@@ -4,6 +4,7 @@
  * label, and the properties then hand out those same objects. Only the ID uses the non-nullable
  * form; the six double measurements and the radius use the nullable one.
  */
+using System.Collections.Generic;
 using Csrs.Common.Base;
 using Csrs.Common.ValidationRules;
 
@@ -105,6 +106,24 @@
         }
 
         /// <summary>
+        /// Get the six double measurements in the order a1, a2, e1, e2, c, d. Radius is not
+        /// included because it is stored as int. Each call returns a new list of the attribute
+        /// objects set at that moment.
+        /// </summary>
+        public IReadOnlyList<NDataAttribute<double>> GetDoubleMeasurements()
+        {
+            return new[]
+            {
+                m_a1,
+                m_a2,
+                m_e1,
+                m_e2,
+                m_c,
+                m_d
+            };
+        }
+
+        /// <summary>
         /// Create DataAttribute's
         /// </summary>
         private void Initilize()
